The 500 Millionth Potato grows every minute, but nobody is told what that growth amounts to. The only sign is a stack number, which never says how many Irradiant Pearls it is worth, and teammates get no news of it.

When a player carrying the potato spawns, everyone should see a chat line, in English or Chinese, giving the whole minutes held and the current pearl worth, worded as "your" potato for its owner. It should stay quiet for non-player holders, before the first full minute, and when the minutes have not risen since that player's last message in the run.

The item promises growth measured in Irradiant Pearls: its description gives 0.25 per minute held and per stack. What the game carries around is a buff count that stands for minutes. Turning that count into pearls needs the stack count too, so a player looking at a bare number has to do the multiplication, and has to know that a multiplication is needed in the first place.

Today a body start does one thing with the potato: BodyStarted checks for a body with an inventory and passes that inventory to InventoryChanged. Nothing there speaks to the players. This is nonetheless the natural moment for a message, since it comes when a player enters a stage, usually with several minutes added since the last one, and nobody is yet in the middle of a fight.

I considered announcing every minute as it ticks over. That would have to live with the component that refreshes the buff, and it would fill the chat with one line per minute per holder. A report at spawn costs nothing between spawns and fits in the callback that already exists. It also leaves the growth itself alone, because it only reads the buff.

Order matters inside BodyStarted. The new body probably starts without the growth buff, and the state component writes the clock's minutes onto it when it refreshes. So the inventory refresh stays first and the report reads the count afterwards. Reading it the other way round would probably find zero on every fresh body, and the message would never appear.

The minutes come from the buff count on the body and the worth comes from PearlEquivalent, the same figure the stat hook adds. I do not want a second formula here that could drift from the first. If the rate per minute changes later, the message follows it without being touched. The worth is formatted with at most two decimals and the invariant culture, so 0.75 reads the same whatever the host's system locale is.

The chat line goes out from the server only and during a run only. I use the game's subject-format message because it already handles two needs: it puts the player's name in the first slot, and it picks a separate second-person text for the player concerned. That text lives under the same token with a _2P suffix, so both forms need registering in English and Chinese. The figures fill the second and third slots. I write the time as "min" so that one minute and ten minutes both read correctly without a plural rule.

Only players should be announced. Enemies, turrets or drones may come to hold the potato through copied inventories, and a line for each of their spawns would be noise. The check is that the body's master has a player controller. Those other holders still get their refresh exactly as before, because it runs ahead of the check.

A body start is not always a new stage. A player who is revived starts a new body too, perhaps seconds after the last message, and repeating the same figures would be tiresome. So I keep the last minutes told for each master and speak only when the count is higher. The master is the right key because the body is replaced on every spawn. Its instance ID is enough for that and avoids keeping a destroyed object referenced.

Take one stack and a player who spawns with 3 minutes on the buff. Under the present lines the inventory is refreshed and nothing more happens. Under the new lines the holder has no earlier figure, so the message goes out with 3 minutes and, at 0.25 a minute, a worth of 0.75. If that player is revived while the count is still 3, the comparison finds no increase and the chat stays silent. A later spawn with 5 minutes reports again, this time with 1.25.

A few edges follow from that rule. With less than a whole minute the count is 0, so nothing is said and no figure is stored. If the potato is dropped, the state sets the count to 0 and a spawn in that period is silent, while the last figure told is kept. Picking it up again therefore does not repeat old news. Gaining a stack without gaining a minute is also silent until the next minute counts, which I accept, since the message is about growth over time.

The remembered figures must not outlive the run. They are cleared when the run is destroyed, which also keeps the table from collecting entries for masters that no longer exist. Uninstalling detaches that callback and clears the table as well: the state components are destroyed there, so any later count would start again from zero and an old high figure would wrongly suppress its messages. The signatures that the plugin uses for registering and uninstalling stay as they are.

I put the remember-and-compare step in its own small class beside the clock, free of game types, so that it can be tested as plainly as the clock is. A test should pin down that zero minutes is never told, that 3 is told once and not twice for the same holder, that 5 after 3 is told, that a second holder is judged separately, and that 3 is told again after clearing. The chat line itself is best checked in the game, with one host and one client, to confirm that each side reads the right person and language.

@@ -3,9 +3,12 @@
  * Chinese text. It installs the IL hooks and the global callbacks. Inventory changes and body
  * starts give a MillionthPotatoState component to inventories that hold the item and refresh it.
  * That component turns minutes held into a count of the growth buff. PearlEquivalent reads that
- * count back for the stat hook.
+ * count back for the stat hook. When a player's body starts, the growth reached so far is told to
+ * everyone in chat, unless it has not risen since that player's last message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using R2API;
 using RoR2;
@@ -16,6 +19,7 @@
 namespace HurricaneDifficulty {
     internal static class MillionthPotatoModule {
         private static ManualLogSource log;
+        private static readonly MillionthPotatoReports reports = new MillionthPotatoReports();
 
         internal static ItemDef Item { get; private set; }
         internal static BuffDef Growth { get; private set; }
@@ -45,8 +49,37 @@
         }
 
         private static void BodyStarted(CharacterBody body) {
-            if (body && body.inventory)
-                InventoryChanged(body.inventory);
+            if (!body || !body.inventory)
+                return;
+            // The refresh comes first, so the buff on the new body already shows the minutes held.
+            InventoryChanged(body.inventory);
+            ReportGrowth(body);
+        }
+
+        private static void ReportGrowth(CharacterBody body) {
+            // Runs only on the server during a run, and only for bodies that belong to a player.
+            if (!NetworkServer.active || !Run.instance || !Growth)
+                return;
+            CharacterMaster master = body.master;
+            if (!master || !master.playerCharacterMasterController)
+                return;
+            int minutes = body.GetBuffCount(Growth);
+            // The master outlives its bodies, so a revival does not repeat the same figures.
+            if (!reports.Observe(master.GetInstanceID(), minutes))
+                return;
+            // The player's name fills {0}. The player concerned reads the text with the _2P suffix.
+            Chat.SendBroadcastChat(new Chat.SubjectFormatChatMessage {
+                subjectAsCharacterBody = body,
+                baseToken = "RESONATORS_MILLIONTH_POTATO_GROWTH_MESSAGE",
+                paramTokens = new[] {
+                    minutes.ToString(CultureInfo.InvariantCulture),
+                    PearlEquivalent(body).ToString("0.##", CultureInfo.InvariantCulture)
+                }
+            });
+        }
+
+        private static void RunEnded(Run run) {
+            reports.Clear();
         }
 
         internal static void Register(ManualLogSource logger) {
@@ -76,11 +109,14 @@
             Add("PICKUP", "Grow stronger every minute you hold it. <style=cDeath>Carry the weight of Eclipse.</style>", "持有的每一分钟都让你更强。<style=cDeath>背负日蚀之重。</style>");
             Add("DESCRIPTION", "Every minute held grows you by <style=cIsUtility>0.25</style> <style=cStack>(+0.25 per stack)</style> Irradiant Pearls' worth of stats. <style=cDeath>Adds 1 (+1 per stack) layer of the Eclipse curse.</style>", "每持有一分钟，获得相当于 <style=cIsUtility>0.25</style><style=cStack>（每层 +0.25）</style>颗辐照珍珠的属性。<style=cDeath>附加 1 层（每层 +1）日蚀诅咒。</style>");
             Add("LORE", "Five hundred million before it, and not one of them grew like this.", "在它之前有五亿个，没有一个长成这样。");
+            Add("GROWTH_MESSAGE", "<style=cEvent>{0}'s 500 Millionth Potato has grown for {1} min and is worth {2} Irradiant Pearls.</style>", "<style=cEvent>{0} 的第五亿个土豆已生长 {1} 分钟，相当于 {2} 颗辐照珍珠。</style>");
+            Add("GROWTH_MESSAGE_2P", "<style=cEvent>Your 500 Millionth Potato has grown for {1} min and is worth {2} Irradiant Pearls.</style>", "<style=cEvent>你的第五亿个土豆已生长 {1} 分钟，相当于 {2} 颗辐照珍珠。</style>");
             // Hooks and callbacks are attached only after the item and buff exist, since they read
             // both.
             MillionthPotatoHooks.Install();
             Inventory.onInventoryChangedGlobal += InventoryChanged;
             CharacterBody.onBodyStartGlobal += BodyStarted;
+            Run.onRunDestroyGlobal += RunEnded;
             RoR2Application.onLoad += Audit;
         }
 
@@ -88,6 +124,9 @@
             MillionthPotatoHooks.Uninstall();
             Inventory.onInventoryChangedGlobal -= InventoryChanged;
             CharacterBody.onBodyStartGlobal -= BodyStarted;
+            Run.onRunDestroyGlobal -= RunEnded;
+            // The clocks go away below, so figures told earlier no longer compare with new ones.
+            reports.Clear();
             RoR2Application.onLoad -= Audit;
             // Destroy is deferred to the end of the frame. Disabling the state first stops
             // FixedUpdate from refreshing the buff again in between.
@@ -142,4 +181,27 @@
             holding = nowHolding;
         }
     }
+
+    /// <summary>
+    /// Remembers the minutes last told to the players for each holder. Observe(1, 3) is worth
+    /// telling, a second Observe(1, 3) is not, and Observe(1, 5) is again.
+    /// </summary>
+    internal sealed class MillionthPotatoReports {
+        private readonly Dictionary<int, int> lastMinutes = new Dictionary<int, int>();
+
+        internal bool Observe(int holder, int minutes) {
+            // Without a whole minute there is nothing to tell, and the last figure is kept.
+            if (minutes <= 0)
+                return false;
+            int last;
+            if (lastMinutes.TryGetValue(holder, out last) && minutes <= last)
+                return false;
+            lastMinutes[holder] = minutes;
+            return true;
+        }
+
+        internal void Clear() {
+            lastMinutes.Clear();
+        }
+    }
 }
